CRGB exposes its color only as signed bytes, so any channel above 127 has to be written and read as a negative number: 200 is -56 and 255 is -1. Callers must do that conversion themselves, and packing the fields into one integer without masking silently gives a wrong color.

Let callers create, set and read a color, including its extra byte, with ordinary values from 0 to 255, and convert all four bytes to and from a single 32-bit integer with red lowest. Out-of-range values should raise IllegalArgumentException and leave the record unchanged. The existing fields and native layout must stay as they are.

The record holds its color in public sbyte fields, and the comment beside bGreen already admits the consequence: byte 200 shows as -56 and 255 shows as -1. Nothing beside those fields offers the ordinary reading, so each piece of code that thinks in channel values from 0 to 255 has to know the trick and apply it in both directions.

The awkwardness starts with the simplest use. Setting red to 200 by writing the constant into bRed does not compile, because 200 is outside the range of sbyte, so a caller needs an unchecked cast or must work out -56 by hand. Reading is worse, since it compiles and quietly yields a negative number that looks plausible until it is compared, scaled or printed.

Packing shows the damage best. Take red 200, green 16 and blue 255 with the extra byte at 0, so the fields hold -56, 16, -1 and 0. If a caller shifts and ORs those fields directly, bRed widens to 0xFFFFFFC8, its sign bits cover every higher byte, and the result is -56. Green and blue are gone. The right value is 0x00FF10C8, which is 16715976.

I do not want to change the field types to byte. The fields are public, other code probably assigns and compares them as sbyte, and the header describes the record as mirrored by a helper whose values are copied back and forth. Changing one side means changing the other and every user of either. Leaving the fields alone and adding an unsigned view over them costs existing callers nothing.

So the fields stay the single source of truth and I add no new state. getRed, getGreen, getBlue and getExtra mask the field with 0xFF, which turns -56 into 200 and -1 into 255 and leaves 16 as 16. Because nothing is cached, a caller that writes bRed directly and then calls getRed gets the value that was just written.

For writing, setChannels takes the three color channels together, since a color is normally set as a whole. The extra byte gets its own setExtra, because it is not part of the color and should not be reset as a side effect of choosing one. A caller who sets red, green and blue on a record with bExtra at 7 still has 7 there afterwards.

Range checking matters here because a plain unchecked cast would turn 256 into 0 and -1 into 255, both of which look like valid channels. toChannelByte rejects anything below 0 or above 255 with an IllegalArgumentException that names the channel. One consequence deserves care: somebody who passes -56, the old signed form, to setChannels is refused rather than understood, which I prefer to guessing which convention was meant.

setChannels converts all three arguments into locals before it stores any of them. With red 10, green 20 and blue 300, the third conversion throws while bRed and bGreen still hold what they held before. Assigning as each value is checked would be shorter, but it would leave a half-changed color behind whenever a later channel is bad, and that is hard to notice.

The packed form follows the record's own order of red, green, blue and extra, with red in the lowest byte and extra in the highest. With an extra byte of 0 that is the Win32 COLORREF arrangement, which is the integer form most callers are likely to want. I considered leaving the extra byte out of the packed value, but then a conversion there and back would lose data, and a caller who wants only the color can mask the top byte off.

Keeping all four bytes means every int is valid input, so setPacked and fromPacked need no range check. It also means the packed value can be negative. Packing four fields of -1 gives -1, and unpacking -1 gives four fields of -1 that read as 255 each. A value with only the top bit set puts -128 in bExtra, reads as 128, and packs to the same integer again. The arithmetic right shift does no harm, as only the low eight bits survive the cast.

I write those casts inside unchecked expressions explicitly. Whether the project builds with overflow checking is something I would otherwise have to confirm, and with it switched on, a bare cast of 200 to sbyte throws an OverflowException. Spelling it out makes the result the same under either setting. The masks and shifts are not affected by overflow checking, so they can stay plain.

The new constructor chains to the parameterless one, which creates the helper and passes it to initStructHelper, and then calls setChannels. That way a color built from channel values has the same backing object as any other, and its extra byte starts at 0. fromPacked follows the same path through the parameterless constructor, so neither route repeats the helper setup.

The relation to native memory needs to be plain to readers. getAddr writes the helper, not the public fields, to the pinned address, and the header says getUrtStruct is what copies the fields across. The new setters touch the public fields only, so they behave like a direct field write: the native side sees the color after the next getUrtStruct. Having the setters write to the helper as well would give two rules for the same record, so I state the existing rule in the header instead. The new public members also carry the same kind of attribute pair as their neighbours, and whether any Java-side tooling lists members by those values still has to be checked.

Tests should pin the boundaries 0, 127, 128 and 255 for each channel, checking both the signed field and the unsigned reading, and the refusal of -1 and 256. They should confirm that a refused setChannels call leaves all four fields alone and that a successful one preserves bExtra. For packing, the 200, 16, 255 example should give 16715976, and round trips of 0, -1 and the smallest int should return the same number. One last case should set channels, call getUrtStruct and then getAddr, and read the four bytes back in red, green, blue, extra order.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a four-byte color record (red, green, blue and an extra byte) as a managed object with
  * public sbyte fields, backed by a private sequential-layout helper that is the form passed to
- * native code. getUrtStruct copies the public fields into the helper, and getAddr pins the helper
+ * native code. The bytes can also be set and read as values from 0 to 255, or all together as one
+ * packed 32-bit integer; both forms work on the public fields alone, like a direct field write.
+ * getUrtStruct copies the public fields into the helper, and getAddr pins the helper
  * once and writes it to the pinned address. toJavaStruct or copyToJavaStruct fill the helper and
  * then the public fields. A status flag set to 1 during each copy makes the copy methods skip
  * while one is in progress, and the finalizer frees the pin that getAddr took.
@@ -25,7 +27,8 @@
         public sbyte bRed;
         /// <summary>
         /// The color bytes are signed, so a channel value above 127 reads as negative: byte 200
-        /// shows as -56, and 255 shows as -1.
+        /// shows as -56, and 255 shows as -1. getRed, getGreen, getBlue and getExtra read the same
+        /// bytes as 0 to 255.
         /// </summary>
         public sbyte bGreen;
         public sbyte bBlue;
@@ -40,6 +43,16 @@
             this._helper_struct = new CRGB.CRGBHelper();
             this._status_field = 0;
             this.initStructHelper(this._helper_struct);
+        }
+        /// <summary>
+        /// Builds a color from channel values of 0 to 255 and leaves bExtra at 0.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public CRGB(int red, int green, int blue)
+            : this()
+        {
+            this.setChannels(red, green, blue);
         }
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -109,6 +122,18 @@
 
             _status_field = 0;
         }
+        /// <summary>
+        /// Builds a record from a packed value in the layout that getPacked returns.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32777)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static CRGB fromPacked(int packed)
+        {
+            CRGB _t_struct = new CRGB();
+            _t_struct.setPacked(packed);
+
+            return _t_struct;
+        }
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public System.IntPtr getAddr()
@@ -128,6 +153,40 @@
             // all, since no field needs more than 1-byte alignment.
             System.Runtime.InteropServices.Marshal.StructureToPtr((object)_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
+        }
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public int getBlue()
+        {
+            return bBlue & 0xFF;
+        }
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public int getExtra()
+        {
+            return bExtra & 0xFF;
+        }
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public int getGreen()
+        {
+            return bGreen & 0xFF;
+        }
+        /// <summary>
+        /// Returns all four bytes as one integer: red lowest, then green, blue and bExtra. With
+        /// bExtra at 0 this is a Win32 COLORREF; with bExtra above 127 unsigned it is negative.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public int getPacked()
+        {
+            return getRed() | (getGreen() << 8) | (getBlue() << 16) | (getExtra() << 24);
+        }
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public int getRed()
+        {
+            return bRed & 0xFF;
         }
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -161,6 +220,47 @@
             // The cast throws InvalidCastException for anything but a CRGBHelper; a null argument
             // leaves the helper null.
             _helper_struct = (CRGB.CRGBHelper)_struct_helper;
+        }
+        /// <summary>
+        /// Stores three channel values of 0 to 255 and leaves bExtra alone.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public void setChannels(int red, int green, int blue)
+        {
+            // All three are checked before any is stored, so a rejected call changes nothing.
+            sbyte _red = toChannelByte("red", red);
+            sbyte _green = toChannelByte("green", green);
+            sbyte _blue = toChannelByte("blue", blue);
+
+            bRed = _red;
+            bGreen = _green;
+            bBlue = _blue;
+        }
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public void setExtra(int extra)
+        {
+            bExtra = toChannelByte("extra", extra);
+        }
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public void setPacked(int packed)
+        {
+            bRed = unchecked((sbyte)packed);
+            bGreen = unchecked((sbyte)(packed >> 8));
+            bBlue = unchecked((sbyte)(packed >> 16));
+            bExtra = unchecked((sbyte)(packed >> 24));
+        }
+        private static sbyte toChannelByte(string name, int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new java.lang.IllegalArgumentException(name + " must be between 0 and 255");
+            }
+
+            // The cast keeps the bit pattern, so 200 is stored as -56.
+            return unchecked((sbyte)value);
         }
         [global::com.ms.vjsharp.cor.JavaFlags(32777)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
